When a repository's root folder holds more than one .rdp file, the remote desktop command opens whichever file the directory listing returns first, so a repository with one profile per controller can open a session on the wrong machine. With several profiles present, the command should open the one saved for the address of the active connection target, ignoring letter case and any port in the profile. If none matches, no address is known or a profile can't be read, it should fall back to the first file as today. A single profile, and when the command is offered, must stay unchanged.

The present lookup, GetRdpFile, lists "*.rdp" at the top level of RootPath and takes FirstOrDefault. With zero or one file that is exactly right. With two or more, the result depends only on the order in which GetFiles hands them back, and that order says nothing about which machine the user is working with. The command then passes that file to mstsc as if it were the only one.

The information needed for a better choice is already within reach. The repository gives access to an IConnectionManager, the command already asks it for the active connection target, and a KrcConnectionTarget leads to a DeviceInfo with a BaseAddress. On the other side, a .rdp profile is a text file with one setting per line, and the machine it connects to sits in the line that begins with "full address:s:". Comparing the two tells me which profile belongs to the active controller.

I consider a few other rules. Matching on the file name would need a naming convention that nothing in this code establishes. Asking the user through a dialog would interrupt every launch and bring user interface into a command that has none. Sorting the files by name would make the choice predictable but not correct. The address inside the profile is what actually determines where the session goes, so that is the thing to compare.

The lookup serves two purposes that I want to separate. GetCommandStateOverride only needs to know whether any profile exists, while OnExecute needs a particular one. State queries probably run often, for example whenever a menu is refreshed, and opening every profile each time would be wasteful. So a plain listing, GetRdpFiles, answers the state question with Any, and SelectRdpFile does the choosing only on execution. Since the listing returns files it has just found, Any gives the same answer as the former null and Exists test.

Take a folder where the listing returns a.rdp and then b.rdp. The first contains "full address:s:cell1", the second "full address:s:CELL2:3389", and the active target's BaseAddress is "cell2". Under the present lines FirstOrDefault yields a.rdp and the session goes to cell1. Under the new lines a.rdp gives the host "cell1", which differs, and b.rdp gives "CELL2" once the port is dropped, which equals "cell2" without regard to case, so b.rdp is opened.

Now let the active address be "cell3" with the same two files. Neither host matches, the search returns null, and the method falls through to the first file, a.rdp, just as it does today. I prefer that to refusing to open anything, because a profile may name a machine by DNS name while the target carries an IP address. The comparison is purely textual and resolves no names, so such a pair counts as no match rather than as an error.

The single-file case deserves its own protection. A repository with one profile opens that profile today regardless of the active target, and somebody may rely on that when the profile points at a gateway or uses a different name. The selection therefore looks at the target and at file contents only when there is more than one file. With one file, nothing is read and no connection manager is requested for the choice.

Ports need a little care. A profile address can be a plain host, a host followed by a colon and a port, or an IPv6 address. A bracketed form such as "[::1]:3389" is cut to what stands between the brackets, giving "::1". Without brackets, exactly one colon means a port follows, so the text before it is the host. Several colons mean a bare IPv6 address, and that must stay whole. Two different spellings of the same IPv6 address would still be treated as different, which again leads only to the fallback.

A missing address must not create a false match. If there is no KrcConnectionTarget, or its DeviceInfo or BaseAddress is null, comparing null with the null that ReadRdpHost returns for a profile lacking the setting would report equality. The same could happen between an empty address and an empty setting. I guard against both by skipping the comparison when the address is null or empty, so the first file is chosen.

Reading the profiles introduces a failure that the present selection can't have, because today their contents are never touched. A file that is locked or denied should not stop the command from opening another one. ReadRdpHost therefore treats IOException and UnauthorizedAccessException as meaning that no host is known, and lets any other exception through. File.ReadLines recognises a byte order mark, which matters because the remote desktop client commonly saves profiles as UTF-16, and it reads no further than the first address line.

Finding the active target is now needed in a third spot, so I put it in a small helper that returns a KrcConnectionTarget or null. The state check switches to it with the same meaning: a null manager or another kind of target still hides the command after the modifier test. The helper tolerates a missing manager, which is right for the selection too, since a folder with profiles should open one even without that service. The constructor keeps its signature, which matters because WorkOnlineWorkVisualComponent creates the command with itself as the argument. The comments describing which file is opened need to follow the new rule.

Tests should pin down the choice with two profiles where the second matches, the fallback when none matches or no target is active, and the single profile that opens even though its address differs. Further cases worth having are a port suffix, differing case, a bracketed IPv6 address, a profile without an address line, and a locked profile beside a matching one. The state check should still report Visible for any folder with at least one profile and no modifier keys held. The helpers are private, so the tests probably need a temporary folder and some way to observe which file is passed on to mstsc.

@@ -1,6 +1,8 @@
 /*
  * Opens a Remote Desktop session for the single selected repository. If the repository's root
- * folder holds a .rdp file, mstsc opens that file. Otherwise, an option offered only while Ctrl
+ * folder holds a .rdp file, mstsc opens that file. Of several files it opens the one saved for
+ * the address of the active KrcConnectionTarget, or the first one when none matches.
+ * Without a .rdp file, an option offered only while Ctrl
  * and Shift are both held, it stores credentials for the address of the active KrcConnectionTarget
  * with cmdkey and then connects mstsc to that address.
  */
@@ -17,6 +19,9 @@
 {
     public class RemoteDesktopCommand : TreeNodeCommand
     {
+        // Start of the line in a .rdp file that names the computer to connect to.
+        private const string RdpAddressSetting = "full address:s:";
+
         public RemoteDesktopCommand(WorkOnlineWorkVisualComponent component) : base(component)
         {
             OriginalName = "BelneVel.RemoteDesktopCommand";
@@ -36,9 +41,8 @@
             }
 
             // Is an RDP profile existing? Or do the Modifier keys helps?
-            var rdpFile = GetRdpFile(selectedFileRepository);
-
-            if ((rdpFile != null) && rdpFile.Exists)
+            // Any file will do here; which one to open is decided on execution.
+            if (GetRdpFiles(selectedFileRepository).Any())
             {
                 return CommandStates.Visible;
             }
@@ -50,8 +54,7 @@
                 return CommandStates.Hidden;
             }
 
-            var connectionManager = (IConnectionManager) selectedFileRepository.GetService(typeof (IConnectionManager));
-            if (connectionManager?.GetActiveConnectionTarget() is KrcConnectionTarget)
+            if (GetActiveKrcConnectionTarget(selectedFileRepository) != null)
             {
                 return CommandStates.Visible;
             }
@@ -60,14 +63,15 @@
 
         /// <summary>
         /// Execution does not check the modifier keys again; without a .rdp file it goes straight
-        /// to the active connection target.
+        /// to the active connection target. With several .rdp files, the active connection target
+        /// decides which of them is opened.
         /// </summary>
         protected override void OnExecute(object context, params object[] parameters)
         {
             var fileRepository = GetSingleSelectedFileRepository(context);
             if (fileRepository != null)
             {
-                var rdpFile = GetRdpFile(fileRepository);
+                var rdpFile = SelectRdpFile(fileRepository);
                 if (rdpFile != null && rdpFile.Exists)
                 {
                     // The path is quoted so that a repository folder containing spaces reaches
@@ -90,14 +94,78 @@
         }
 
         /// <summary>
-        /// Searches only the top level of RootPath and returns the first *.rdp match, or null when
-        /// there is none.
-        /// </summary>
-        private static FileInfo GetRdpFile(IFileRepository repository)
+        /// Searches only the top level of RootPath and returns all *.rdp matches.
+        /// </summary>
+        private static FileInfo[] GetRdpFiles(IFileRepository repository)
         {
             var repositoryDi = new DirectoryInfo(repository.RootPath);
-            var rdpFile = repositoryDi.GetFiles("*.rdp").FirstOrDefault();
-            return rdpFile;
+            return repositoryDi.GetFiles("*.rdp");
+        }
+
+        /// <summary>
+        /// Returns the .rdp file to open, or null when there is none. Only when there are several
+        /// are their addresses compared with the active connection target; without a match the
+        /// first file is returned.
+        /// </summary>
+        private static FileInfo SelectRdpFile(IFileRepository repository)
+        {
+            var rdpFiles = GetRdpFiles(repository);
+            if (rdpFiles.Length > 1)
+            {
+                var address = GetActiveKrcConnectionTarget(repository)?.DeviceInfo?.BaseAddress;
+                if (!string.IsNullOrEmpty(address))
+                {
+                    var matchingFile = rdpFiles.FirstOrDefault(
+                        file => string.Equals(ReadRdpHost(file), address, StringComparison.OrdinalIgnoreCase));
+                    if (matchingFile != null)
+                    {
+                        return matchingFile;
+                    }
+                }
+            }
+            return rdpFiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the host a .rdp file connects to, without its port. Returns null when the file
+        /// names no address or cannot be read.
+        /// </summary>
+        private static string ReadRdpHost(FileInfo rdpFile)
+        {
+            string setting;
+            try
+            {
+                setting = File.ReadLines(rdpFile.FullName).FirstOrDefault(
+                    line => line.StartsWith(RdpAddressSetting, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (setting == null)
+            {
+                return null;
+            }
+
+            var address = setting.Substring(RdpAddressSetting.Length).Trim();
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return address.Substring(1).Split(']')[0];
+            }
+
+            // A single colon separates the port; several belong to an IPv6 address.
+            var parts = address.Split(':');
+            return parts.Length == 2 ? parts[0] : address;
+        }
+
+        /// <summary>
+        /// Returns null when there is no active connection target or it is of another kind.
+        /// </summary>
+        private static KrcConnectionTarget GetActiveKrcConnectionTarget(IFileRepository repository)
+        {
+            var connectionManager = (IConnectionManager) repository.GetService(typeof (IConnectionManager));
+            return connectionManager?.GetActiveConnectionTarget() as KrcConnectionTarget;
         }
 
         /// <summary>
